A StartOrder for a display board that another online terminal holds keeps the consumer polling with no limit. If that terminal stays online and never finishes its order, this terminal's worker is stuck for good.

Let a consumer be given a maximum wait in milliseconds. When it runs out, the order is skipped: the board's connection record stays with its holder, the derived consumer is told, and the order's remaining messages are ignored until the next StartOrder. Reject limits that make no sense. Consumers that give no limit must keep waiting as they do today.

When a StartOrder arrives, ProcessMessage loops on IsBoardInUse and sleeps BoardInUseWait between checks, and the comment there says outright that this happens every 200 ms with no limit. Only after the loop ends does AddConnection record this terminal as the holder and base.ProcessMessage run. So everything behind that StartOrder depends on another terminal letting go.

The comment's own example shows where this hurts. The record says terminal 3 is connected, this is terminal 5, and terminal 3 is online. If terminal 3 goes offline, the loop ends, so a crashed terminal is covered. If terminal 3 stays online but its order is never finished or cancelled, nothing ends the loop, and terminal 5's worker sleeps and polls forever. Any messages queued behind the StartOrder are probably stuck with it.

What I want is an upper bound that a consumer can choose. I take it as an int in milliseconds, because the polling pause is already expressed that way, and Timeout.Infinite from System.Threading already means "no limit" to anyone who uses that namespace. That saves me from inventing a special value of my own.

The limit has to be optional. FormattedMessageConsumer and SummitCOD both derive from this class, and they must compile and behave as before. I keep the present seven-argument constructor and let it delegate to a new one with boardWaitLimit as its eighth argument, passing Timeout.Infinite. An optional parameter would also work at source level, but an overload keeps the old signature intact for assemblies that are already built. Since the argument counts differ, no existing call can become ambiguous.

The next question is what to do when time runs out. One answer is to take the board anyway, but that would overwrite the record of a terminal that is online and may be in the middle of an order, which is exactly what the wait exists to prevent. Throwing from ProcessMessage is another, but I would have to check how the base worker treats an exception, and a busy board is an expected state and not a fault. Skipping the order is the safe choice: AddConnection is not called and the base handler never sees the StartOrder.

Skipping only the StartOrder is not enough, though. According to the header, a FinishOrder or CancelOrder closes the client and records this terminal as disconnected. If the FinishOrder of a skipped order got that far, terminal 5 would write its own disconnected record over terminal 3's live one, and the next terminal would find the board free while terminal 3 is still using it. The message filter probably stops most such messages, but SummitCOD overrides CanHandleMessage, so I do not want the shared record to depend on the filter. I keep an _orderSkipped flag and return early from ProcessMessage while it is set.

The flag is assigned afresh on every StartOrder from the result of the wait, so a skipped order never affects the one after it. With no limit, the wait can only end with the board free, so the flag stays false and the path through AddConnection and base.ProcessMessage is the present one. One consequence deserves a mention: if the client were still open from an earlier unfinished order, a skipped order's FinishOrder would not close it. I accept that, because the alternative is to touch a board record that belongs to someone else.

An order that silently disappears would be hard to explain at the till, so derived consumers need a way to notice. I add a protected virtual OnBoardWaitExpired that receives the StartOrder message and does nothing by default. The flag is already set before it is called, so even an override that throws leaves the rest of the order skipped. What to do there, such as telling the operator, is for the derived class to decide.

For the timing I use a Stopwatch, which needs System.Diagnostics. Counting sleeps times 200 would ignore the time spent loading the record from shared storage and asking for the terminal's status, and the wall clock can be adjusted while we wait. Each pause is the smaller of 200 ms and the time remaining, so a limit that is not a multiple of 200 is not overshot by most of a pause. The board is always checked again after a pause, before the remaining time is judged, so a board freed during the last pause is still taken.

Take terminal 5 with terminal 3 holding the board and staying online. Under the present lines there is a check at 0, 200, 400 ms and so on, without end. With a limit of 500 the checks fall at roughly 0, 200, 400 and 500 ms, after which WaitForBoard returns false, OnBoardWaitExpired is called and the record still names terminal 3. If terminal 3 lets go at 300 ms, the check at about 400 ms finds the board free, and terminal 5 claims it just as it would today.

The boundary values need a decision. Zero is useful: it means look once and give up at once if the board is held. Minus one is Timeout.Infinite and means no limit. Anything lower has no meaning, and without a check it would behave as a limit that has already expired, so the constructor throws ArgumentOutOfRangeException. That check comes after the existing null checks, so the exceptions for null arguments keep their precedence.

A test should use a storage stub whose record names another online terminal, with a small limit. It should pin down that StoreConnection is never called for the skipped order, including after a FinishOrder pushed straight through ProcessMessage, and that the hook fires exactly once. A second StartOrder with the board free should then claim it and reach the base handler. Further cases are a limit of zero with a free board, which must succeed without sleeping, a limit of -2, which must be rejected, and the seven-argument constructor, which must still be waiting after several polls and proceed once the board is released.

@@ -3,8 +3,11 @@
  * Before a StartOrder is handled, it waits until no other online terminal holds the board, then
  * records this terminal as connected. After a FinishOrder or CancelOrder, it closes the client and
  * records this terminal as disconnected.
+ * A consumer can limit the wait. If the limit passes while the board is still held, the order is
+ * skipped: its messages are ignored until the next StartOrder and the board's record is untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TelteBex;
 using TelmeRix.Data;
@@ -19,6 +22,8 @@
         private readonly IStorageHelper _storageHelper;
         private readonly int _displayId;
         private readonly int _termId;
+        private readonly int _boardWaitLimit;
+        private bool _orderSkipped;
         protected readonly ISafeTCPClient Client;
 
         protected SocketConsumer(
@@ -29,6 +34,23 @@
             IStorageHelper storageHelper,
             ISafeTCPClient client,
             ILogWriter debout)
+            : this(displayId, termId, router, terminalStatusMonitor, storageHelper, client, debout, Timeout.Infinite)
+        {
+        }
+
+        /// <param name="boardWaitLimit">
+        /// Longest time in milliseconds to wait for a board held by another terminal. Zero checks
+        /// the board once; Timeout.Infinite waits without limit.
+        /// </param>
+        protected SocketConsumer(
+            int displayId,
+            int termId,
+            IDisplayBoardRouter router,
+            ITerminalStatusMonitor terminalStatusMonitor,
+            IStorageHelper storageHelper,
+            ISafeTCPClient client,
+            ILogWriter debout,
+            int boardWaitLimit)
             : base(router, debout)
         {
             _terminalStatusMonitor = terminalStatusMonitor;
@@ -51,22 +73,35 @@
             {
                 throw new ArgumentNullException("terminalStatusMonitor");
             }
+
+            if (boardWaitLimit < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("boardWaitLimit");
+            }
+
+            _boardWaitLimit = boardWaitLimit;
         }
 
         protected override void ProcessMessage(RoutedMessageEventArgs msg)
         {
             if (msg.MessageType == DisplayBoardMessages.StartOrder)
             {
-                // Polls every 200 ms with no limit. For example, if the record says terminal 3 is
-                // connected, this is terminal 5 and terminal 3 is online, the worker waits. Once
-                // terminal 3 goes offline the loop ends, even though the record still says it is
-                // connected.
-                while (IsBoardInUse())
+                _orderSkipped = !WaitForBoard();
+                if (_orderSkipped)
                 {
-                    Thread.Sleep(BoardInUseWait);
+                    OnBoardWaitExpired(msg);
                 }
+                else
+                {
+                    AddConnection();
+                }
+            }
 
-                AddConnection();
+            // The board belongs to another terminal, so a skipped order must not reach it. Its
+            // FinishOrder or CancelOrder must not overwrite that terminal's record either.
+            if (_orderSkipped)
+            {
+                return;
             }
 
             base.ProcessMessage(msg);
@@ -89,6 +124,40 @@
         private void AddConnection()
         {
             _storageHelper.MasterConnectionStorage.StoreConnection(_displayId, new ConnectionInfo(_termId, true));
+        }
+
+        /// <summary>
+        /// Called instead of handling the StartOrder when the wait limit passes and the order is
+        /// skipped.
+        /// </summary>
+        protected virtual void OnBoardWaitExpired(RoutedMessageEventArgs msg)
+        {
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until the board is free, or returns false once the wait limit has
+        /// passed. For example, if the record says terminal 3 is connected, this is terminal 5 and
+        /// terminal 3 is online, the worker waits. Once terminal 3 goes offline the loop ends, even
+        /// though the record still says it is connected.
+        /// </summary>
+        private bool WaitForBoard()
+        {
+            var waited = Stopwatch.StartNew();
+            while (IsBoardInUse())
+            {
+                var pause = BoardInUseWait;
+                if (_boardWaitLimit != Timeout.Infinite)
+                {
+                    var remaining = _boardWaitLimit - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
